Once a jewel has been collected there is no way to put it back. After its pickup effect it is moved back under its old parent wherever it happens to be, hidden, and reports itself as collected for the rest of the scene. The icon is left white, with whatever scale and tilt the effect ended on. A stage retry or checkpoint restart therefore has to reload the whole scene to get the jewels back. We want to be able to return a collected jewel to its uncollected state from outside: back in place, spinning and detectable, with its icon grey and its glow off.

Today the jewel has a one-way life. While `getFlg` is false it spins and tests the player's position against `xzCollider`. The moment that test succeeds, it reparents itself to the player at local (0, 3, 0), plays the sound and starts `doorFire`. From then on the else branch runs. It turns the jewel toward the camera, whitens the icon, and drives the icon's scale and rotation from `getEffectRatio`, which grows by 0.04 each frame. Once the ratio reaches 2 (about 50 frames), the jewel calls `SetParent(jewelParentTrans)` and deactivates itself.

Nothing ever sets `getFlg` back to false. `CheckGet` is the only public view of the state, and GameScene probably counts collected jewels through it. So once it returns true it returns true until the scene is destroyed.

There are two causes. There is no entry point to undo the collection. There is also no record of the state to return to: the only thing kept from `Start` is the parent. The jewel's original local position and rotation are lost. The SetParent call at the end of the effect keeps world position, so the hidden jewel ends up wherever it was floating above the player. The icon's starting scale and rotation are never kept either. The grey colour is written inline once in `Start` and nowhere else.

I want a public method a stage script can call to undo a collection, rather than an inspector flag or an automatic timer. A restart is an event driven by the scene, not something the jewel can decide by itself. The method belongs on the jewel because only the jewel knows its own private state: `getFlg`, `getEffectRatio` and the starting transform. Reloading the scene also works, but it is heavy and it throws away everything else on the stage.

To make reset possible, `Start` has to capture the starting state next to where it already captures `jewelParentTrans`. That state is `transform.localPosition`, `transform.localRotation`, the icon's `rectTransform.localScale` and the icon's `rectTransform.rotation`. I store the world `rotation` of the icon rather than its local rotation, because the effect writes `rectTransform.rotation`. Restoring the same property keeps the two symmetric. The capture has to stay in `Start` and not move to `Awake`. StageScene adds the component with `AddComponent<JewelController>()` and only afterwards assigns `iconImage`, `doorFire` and the rest. `Awake` would run inside `AddComponent`, while `iconImage` is still null.

The grey icon colour becomes a single shared value that both `Start` and the reset use. That way "uncollected" always looks the same in both paths. The value is still (0.2, 0.2, 0.2, 1), so `Start` paints exactly what it painted before.

The reset returns early when `getFlg` is false. In that case the jewel is already uncollected and still spinning, so there is nothing to undo. The same guard covers a call that arrives before `Start` has run. At that point the captured fields are still their defaults, and restoring them would move the jewel to the parent's origin. `getFlg` can only become true inside `Update`, which never runs before `Start`, so the guard is sufficient without a separate started flag.

When the jewel really is collected, the reset clears `getFlg` and `getEffectRatio` and calls `SetParent(jewelParentTrans)` first. It then overwrites `localPosition` and `localRotation` with the captured values. The reparent has to be unconditional. A reset can arrive in the middle of the effect, while the jewel is still a child of the player. Without it the jewel would be restored relative to the player and then carried around. The glow is stopped with `doorFire.Stop()` as in `Start`, and also cleared with `Clear()`. Otherwise particles already emitted would linger behind a jewel that now claims to be uncollected. The icon gets the grey colour and its captured scale and rotation back. Finally `gameObject.SetActive(true)` makes the jewel visible and lets `Update` run again.

Here is an example using StageScene's first jewel. It starts at local (0, 1, 3) under the jewels container. Under the present code, after pickup and the roughly 50-frame effect, it sits inactive under the container at whatever local position corresponds to "3 units above the player". `CheckGet()` returns true forever. Under the new code it ends the same way until `ResetJewel()` is called. After that call it is active, its local position is (0, 1, 3) with its original local rotation, the icon is grey at its starting scale, and `CheckGet()` returns false. A second example is a reset issued 10 frames into the effect, when `getEffectRatio` is about 0.4 and the jewel is still parented to the player. Today that state cannot be left early. With the reset, the jewel is detached from the player and restored in the same way, and the effect does not finish afterwards, because `getEffectRatio` is back at 0 and `getFlg` is false.

One edge case I am deliberately leaving as it is: if the player is still standing inside the jewel's circle when it is reset, the next unpaused `Update` detects it again and collects it immediately. That is the honest result of the existing detection, and a restart normally moves the player anyway. The spin angle is also not frozen while the jewel is uncollected. A reset on an uncollected jewel leaves its current spin alone, which is harmless.

Nothing callers do today changes. `CheckGet`, the public fields StageScene assigns and the collection behaviour are untouched. The header comment currently says `CheckGet` stays true, and the comment above `CheckGet` does not mention the reset. Both become false or incomplete once resetting exists, so I am updating them to say the flag stays true until the jewel is reset.

A test should pin down several things. Collect a jewel, let the effect run until it deactivates, call the reset, and check the parent, local position, local rotation, active state, icon colour, icon scale and `CheckGet()`. Do the same with a reset in the middle of the effect, and check that the parent is no longer the player. Check that a reset on an uncollected jewel changes nothing. Finally, check that the jewel can be collected a second time after a reset, with the sound, glow and effect all playing again.

@@ -2,7 +2,7 @@
  * Handles one collectible jewel. It spins until the player enters its XZ circle, then rides above
  * the player facing the camera while a 50-frame effect (0.04 per frame up to 2) plays on it and
  * its icon. It then returns to its original parent and deactivates, and CheckGet stays true for
- * GameScene's count.
+ * GameScene's count until ResetJewel puts the jewel back in its starting, uncollected state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,15 @@
 
 	//取得した際の効果ratio用
 	private float getEffectRatio = 0f;
+
+	//未取得時のアイコン色
+	private static readonly Color iconGrayColor = new Color (0.2f, 0.2f, 0.2f, 1f);
+
+	//リセット時に戻す初期状態
+	private Vector3 startLocalPos = Vector3.zero;
+	private Quaternion startLocalRot = Quaternion.identity;
+	private Vector3 iconStartScale = Vector3.one;
+	private Quaternion iconStartRot = Quaternion.identity;
 	
 	
 	
@@ -44,10 +53,16 @@
 		doorFire.Stop ();
 
 		//UIは灰色で描画
-		iconImage.color = new Color (0.2f, 0.2f, 0.2f, 1f);
+		iconImage.color = iconGrayColor;
 
 		//親情報を把握
 		jewelParentTrans = transform.parent;
+
+		//リセット時に戻す初期状態を記録
+		startLocalPos = transform.localPosition;
+		startLocalRot = transform.localRotation;
+		iconStartScale = iconImage.rectTransform.localScale;
+		iconStartRot = iconImage.rectTransform.rotation;
 	}
 	
 	
@@ -121,8 +136,43 @@
 
 
 	//ジュエルを手に入れているかどうかを外部から確認できるようにする関数
+	//(一度取得するとResetJewelが呼ばれるまでtrueのまま)
 	public bool CheckGet()
 	{
 		return getFlg;
 	}
+
+
+
+
+	//取得済みのジュエルを未取得の状態に戻す関数(リトライ時など)
+	public void ResetJewel()
+	{
+		//未取得なら何もしない(Start前の呼び出しも含む)
+		if (getFlg == false)
+		{
+			return;
+		}
+
+		//フラグと演出を初期化
+		getFlg = false;
+		getEffectRatio = 0f;
+
+		//元の親・位置・向きに戻す(演出途中でプレイヤーの子のままでも戻す)
+		transform.SetParent(jewelParentTrans);
+		transform.localPosition = startLocalPos;
+		transform.localRotation = startLocalRot;
+
+		//火の粉を止めて残りを消す
+		doorFire.Stop ();
+		doorFire.Clear ();
+
+		//アイコンを灰色と初期の大きさ・向きに戻す
+		iconImage.color = iconGrayColor;
+		iconImage.rectTransform.localScale = iconStartScale;
+		iconImage.rectTransform.rotation = iconStartRot;
+
+		//再表示して再び回転・検知させる
+		gameObject.SetActive(true);
+	}
 }
